The filter block can write its seven parameters as comma-separated config lines, but it cannot read those lines back; only the command payload can be parsed. Anyone holding saved config text has to pick it apart outside the class. Let a filter load its values from text in the form it writes, both for its own ID and for a caller-supplied prefix, passing over lines that belong to other blocks. If a line is malformed or out of range, or no line matches, the filter must stay unchanged and the caller must be told. The text written today must not change.

The class turns its values into text in several forms, and only one of them has a way back. SetEPACommandPayload reads the fixed-layout payload in the order GetEPACommandPayload writes it. The config lines, which GetEPAConfigString builds, have no reader at all. Any code that keeps config text and wants the values again has to know the line layout itself, and that knowledge belongs next to the code that produces it.

The layout is simple. With ID 5 the one-argument GetEPAConfigString builds the prefix "14,5," and the other overload appends seven lines, each made of the prefix, 14, a parameter number, the value and a CR LF. With a type of 3 the first line is "14,5,14,1,3". The second overload takes the prefix from its caller, so a reader needs both shapes too: one that works out the prefix from the ID, and one that accepts it. I name both SetEPAConfigString, after the writer and in line with SetEPACommandPayload.

The text may hold more than one block, because GetEPAConfigString appends to the string it is given. The reader therefore has to select lines, not assume that everything belongs to it. I match on the complete beginning, prefix plus "14,", with an ordinal comparison. For ID 5 that is "14,5,14,", and a line for ID 51 starts "14,51,14,", so the comma keeps the two apart. The group header "14,5" does not match either and is skipped. The object's ID has to be set before the one-argument form is called, and I say so in the comment there.

The main design question is what to do with a bad value. The setters are lenient: the comment above the type check says the setter clamps first, so anything arriving from it is 11 or less. That is reasonable for a user interface, but a config line saying 200 that quietly becomes 11 hides a damaged file. I want the reader to return false in that case. It is also no use if the first three lines are stored before the fourth turns out to be wrong, so the load has to be all or nothing.

To get that, I collect the values in a second instance made with the existing copy constructor and hand it to SetValues only after every matching line has passed. The alternative is to write straight into this object and restore the old values on failure, but the setters raise PropertyChanged as they store, so listeners would see values that are then taken back. With the separate instance nobody is listening while lines are being checked, and a failed load raises nothing on the real object. The cost is one short-lived object per load, which is negligible here.

On success SetValues probably raises a notification for every field it copies, including the ID and label, which the config lines do not carry. Those two come from the copy of this same object, so their values do not change. I accept the extra notifications, since applying only the parameters that were read would need a second list of fields kept in step with the first.

For checking a single value I don't want to restate each limit in the parser. The setters already hold the rules, and they show a refusal only by what ends up stored. So TrySetEPAParameter assigns through the property and then compares the property with what it was given. If the setter clamped the value or ignored it, the two differ and the method returns false. When the incoming value equals the one already held, the comparison succeeds, which is right because that value is valid. The type and enable fields go through Byte.TryParse first, so "abc" or "300" fails before the comparison matters.

Take an object with ID 5 and type 0, and the text "14,5,14,1,3" followed by CR LF. Today there is no call that accepts this text. With the new reader the line matches the beginning, the remainder "1,3" splits into parameter 1 and value "3", the type becomes 3 and the call returns true. The other six parameters have no line, so they keep the values they had. I think that is better than resetting them, because the text says nothing about them.

Now take the same object and the text "14,5,14,2,abc" and then "14,5,14,1,200", each with its CR LF. The first line is accepted into the temporary instance. The second parses as the byte 200, the setter stores 11, the comparison of 11 with 200 fails, and the call returns false. The real object still has type 0 and its earlier FILTER_11_FCY, even though the line for that string is fine in itself.

Splitting needs some care. The remainder of a line is split into at most two parts, so a string value containing a comma survives: "2,a,b" gives parameter 2 and the value "a,b". An empty string writes a line that ends in a comma, and it reads back as an empty string because the second part is present and empty. A line with no comma after the parameter number, or with a parameter number such as 8, is rejected. Text with bare LF endings is not split, so a number line with further text behind it fails to parse and the result is false.

One case cannot be made to round-trip. A string value that itself contains CR LF is written across two lines, and the format has no escape for it. The reader takes the part before the break as the value and skips the rest as an unrelated line. Fixing that would mean changing the written text, which other programs or saved files may rest on, so I leave the format alone and accept the limit.

The writer deserves a small tidy-up along the way, because the reader depends on the same facts. The number 14 stands as a literal in the prefix, the group string, the macro switch and seven times in the config lines, and the seven appends repeat one format string. I put the sub-block number in a private constant, build the prefix in one helper shared by writer and reader, and build each line in another. The parameter numbers come from the static members that already describe them. The output should be the same character for character, since the format strings and the order stay as they are.

I considered making GetEPAMacroString share a lookup with the config lines, as both go from parameter number to value. That would replace the whole nested switch in a method this need does not touch, so only its case label changes to the constant. The new switch in TrySetEPAParameter uses the same numbers as that one, so I extend the comment on the static parameter numbers to name both places.

Tests should pin the full round trip first: set all seven parameters, write, read into a fresh object with the same ID, and compare. They should cover two blocks in one string, a partial text that leaves other values alone, a comma inside a string value, and text with no matching line returning false. The rejection test matters most: a good line followed by a bad one must leave every value as it was and raise no PropertyChanged. A fixed expected string for GetEPAConfigString should guard the written form.

@@ -4,14 +4,16 @@
  * value and raises PropertyChanged only when the value is stored. The values are turned into text
  * in several forms: comma-separated config lines and a group header, a single macro value chosen
  * by sub-block 14 and a parameter number, and a fixed-layout command payload. SetEPACommandPayload
- * parses that payload back in the same field order. The static ParameterNumber, MaxParameterSize
- * and PropertyID members describe each field for that text. Apart from the constructor's initial
- * empty strings, every write (defaults, copies and payload parsing) goes through the property
+ * parses that payload back in the same field order, and SetEPAConfigString reads the config lines
+ * back. The static ParameterNumber, MaxParameterSize and PropertyID members describe each field
+ * for that text. Apart from the constructor's initial empty strings, every write (defaults,
+ * copies, payload parsing and config line parsing) goes through the property
  * setters, so their rules apply throughout.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Globalization;
 using RenneMex;
 
 namespace BeltaRex
@@ -24,6 +26,10 @@
         // Setting _SendNotification to false will disable the PropertyChanged
         // event being sent for any property update.
         private bool _SendNotification = true;
+
+        // Written in every config line and expected again by SetEPAConfigString, so it is part of
+        // the text format.
+        private const uint SubBlockNumber = 14;
 
 
         /// <summary>
@@ -316,9 +322,9 @@
         }
 
         /// <summary>
-        /// Parameter numbers 1 to 7 match the second number written on each config line and the
-        /// cases in GetEPAMacroString. The MaxParameterSize values feed GetEPAPayloadLength and the
-        /// width of the numeric payload fields.
+        /// Parameter numbers 1 to 7 follow the sub-block number on each config line and match the
+        /// cases in GetEPAMacroString and TrySetEPAParameter. The MaxParameterSize values feed
+        /// GetEPAPayloadLength and the width of the numeric payload fields.
         /// </summary>
         public static UInt32 FILTER_11_TYPE_ParameterNumber
         {
@@ -637,11 +643,18 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            String configBeginning = String.Format("{0},{1},"
-                                                    , 14
-                                                    , ID
-                                                    );
-            GetEPAConfigString(configBeginning, ref configString);
+            GetEPAConfigString(GetEPAConfigBeginning(), ref configString);
+        }
+        /// <summary>
+        /// The prefix shared by writing and reading this object's own config lines. With ID 5 it
+        /// is "14,5,".
+        /// </summary>
+        private String GetEPAConfigBeginning()
+        {
+            return String.Format("{0},{1},"
+                                    , SubBlockNumber
+                                    , ID
+                                    );
         }
         /// <summary>
         /// Appends seven lines, one per parameter 1 to 7, each made of the prefix, 14, the
@@ -650,41 +663,24 @@
         /// </summary>
         public virtual void GetEPAConfigString(String configBeginning, ref string configString)
         {
-            configString += String.Format("{0}{1},{2},{3}\r\n"
-                                            , configBeginning
-                                            , 14
-                                            , 1
-                                            , FILTER_11_TYPE);
-            configString += String.Format("{0}{1},{2},{3}\r\n"
-                                            , configBeginning
-                                            , 14
-                                            , 2
-                                            , FILTER_11_FCY);
-            configString += String.Format("{0}{1},{2},{3}\r\n"
-                                            , configBeginning
-                                            , 14
-                                            , 3
-                                            , FILTER_11_GAIN);
-            configString += String.Format("{0}{1},{2},{3}\r\n"
-                                            , configBeginning
-                                            , 14
-                                            , 4
-                                            , FILTER_11_SLOPE);
-            configString += String.Format("{0}{1},{2},{3}\r\n"
-                                            , configBeginning
-                                            , 14
-                                            , 5
-                                            , FILTER_11_SFT);
-            configString += String.Format("{0}{1},{2},{3}\r\n"
-                                            , configBeginning
-                                            , 14
-                                            , 6
-                                            , FILTER_11_BW);
-            configString += String.Format("{0}{1},{2},{3}\r\n"
-                                            , configBeginning
-                                            , 14
-                                            , 7
-                                            , FILTER_11_ENABLE);
+            configString += FormatEPAConfigLine(configBeginning, FILTER_11_TYPE_ParameterNumber, FILTER_11_TYPE);
+            configString += FormatEPAConfigLine(configBeginning, FILTER_11_FCY_ParameterNumber, FILTER_11_FCY);
+            configString += FormatEPAConfigLine(configBeginning, FILTER_11_GAIN_ParameterNumber, FILTER_11_GAIN);
+            configString += FormatEPAConfigLine(configBeginning, FILTER_11_SLOPE_ParameterNumber, FILTER_11_SLOPE);
+            configString += FormatEPAConfigLine(configBeginning, FILTER_11_SFT_ParameterNumber, FILTER_11_SFT);
+            configString += FormatEPAConfigLine(configBeginning, FILTER_11_BW_ParameterNumber, FILTER_11_BW);
+            configString += FormatEPAConfigLine(configBeginning, FILTER_11_ENABLE_ParameterNumber, FILTER_11_ENABLE);
+        }
+        /// <summary>
+        /// Builds one config line. SetEPAConfigString relies on this layout and on the CR LF.
+        /// </summary>
+        private static String FormatEPAConfigLine(String configBeginning, uint parameterNumber, object value)
+        {
+            return String.Format("{0}{1},{2},{3}\r\n"
+                                    , configBeginning
+                                    , SubBlockNumber
+                                    , parameterNumber
+                                    , value);
         }
 
         public virtual void GetEPAGroupConfigString(ref string configString)
@@ -692,7 +688,7 @@
             // Unlike GetEPAConfigString, this replaces configString instead of appending. With ID
             // 5 it becomes "14,5", with no trailing comma or line break.
             configString = String.Format("{0},{1}"
-                                            , 14
+                                            , SubBlockNumber
                                             , ID
                                             );
         }
@@ -710,7 +706,7 @@
 
             switch (subBlockNumber)
             {
-                case (14):
+                case (SubBlockNumber):
                     {
                         // The parameter numbers here are the same as the static ParameterNumber
                         // values, so the two must change together.
@@ -806,6 +802,52 @@
             payload += C1Packet.ConvertNumberToString(FILTER_11_ENABLE, CTIMP018ProcessingFILTER_11.FILTER_11_ENABLE_MaxParameterSize, FILTER_11_ENABLE.ToString().Length);
         }
         /// <summary>
+        /// Reads back the lines GetEPAConfigString writes for this object's ID, so ID must be set
+        /// before the call. With ID 5 only lines starting with "14,5,14," are read.
+        /// </summary>
+        public virtual bool SetEPAConfigString(String configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+        /// <summary>
+        /// Reads every line that starts with the prefix and 14, and skips all others. Returns
+        /// false and leaves this object unchanged if there is no such line or if any of them has a
+        /// bad parameter number or value. Parameters without a line keep their present values.
+        /// </summary>
+        public virtual bool SetEPAConfigString(String configBeginning, String configString)
+        {
+            bool result = false;
+            String lineBeginning = String.Format("{0}{1},", configBeginning, SubBlockNumber);
+            // The values are collected in a copy, so a bad line cannot leave this object half
+            // changed or raise events for values that are then refused.
+            CTIMP018ProcessingFILTER_11 newValues = new CTIMP018ProcessingFILTER_11(this);
+
+            foreach (String line in configString.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+            {
+                if (line.StartsWith(lineBeginning, StringComparison.Ordinal) == true)
+                {
+                    // Only the first comma ends the parameter number. Any later one is part of the
+                    // value.
+                    String[] parts = line.Substring(lineBeginning.Length).Split(new char[] { ',' }, 2);
+                    uint parameterNumber;
+
+                    if (parts.Length < 2 ||
+                        UInt32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber) == false ||
+                        newValues.TrySetEPAParameter(parameterNumber, parts[1]) == false)
+                    {
+                        return false;
+                    }
+                    result = true;
+                }
+            }
+
+            if (result == true)
+            {
+                SetValues(newValues);
+            }
+            return result;
+        }
+        /// <summary>
         /// Reads the fields back in the same order and at the same widths GetEPACommandPayload
         /// writes them, starting at index 0. A payload shorter than that layout makes Substring
         /// throw ArgumentOutOfRangeException.
@@ -837,6 +879,43 @@
         }
 
         /// <summary>
+        /// Stores one config line value. Returns false for an unknown parameter number or a value
+        /// that the setter clamps or ignores, which shows only in what is stored afterwards.
+        /// </summary>
+        private bool TrySetEPAParameter(uint parameterNumber, string value)
+        {
+            byte number;
+            bool isNumber = Byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+            switch (parameterNumber)
+            {
+                case (1):
+                    FILTER_11_TYPE = number;
+                    return isNumber && FILTER_11_TYPE == number;
+                case (2):
+                    FILTER_11_FCY = value;
+                    return FILTER_11_FCY == value;
+                case (3):
+                    FILTER_11_GAIN = value;
+                    return FILTER_11_GAIN == value;
+                case (4):
+                    FILTER_11_SLOPE = value;
+                    return FILTER_11_SLOPE == value;
+                case (5):
+                    FILTER_11_SFT = value;
+                    return FILTER_11_SFT == value;
+                case (6):
+                    FILTER_11_BW = value;
+                    return FILTER_11_BW == value;
+                case (7):
+                    FILTER_11_ENABLE = number;
+                    return isNumber && FILTER_11_ENABLE == number;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Accepts 0 to 11. Because the setter clamps first, every value arriving from the setter
         /// is 11 or less.
         /// </summary>
